Today the controller cannot tell a player who refused consent from one who was never asked; the same goes for the under-16 question. Both cases read as false, so menus cannot know whether to put the question or respect an earlier answer. We want each question to report not answered, no or yes, and to remember that between launches. Restoring at startup must not count as answering. A saved yes counts as answered; an older saved no is ambiguous and counts as unanswered. Startup consent listeners should find both answers already restored. Existing flags, saved values and credential selection stay unchanged.

The controller exposes two booleans, userConsent and needParentConsent, and nothing else about what the player said. Awake reads both from PlayerPrefs with a default of 0, so a missing key and a stored 0 give the same false. Each question really has three outcomes: nobody asked, the player said no, the player said yes. The first two collapse into one.

That matters because the two cases call for different behaviour. A player who was never asked should get the question; a player who refused should be left alone. With only userConsent to go on, a menu either nags everyone who declined or risks never asking. The under-16 flag has the same shape: false may mean the player is sixteen or older, or simply that the question has not come up.

My first thought is PlayerPrefs.HasKey on the existing keys, but startup defeats it. Awake restores the flags through the public setters, and those setters persist what they receive. SetParentNeed writes user_underage on every call, including the one from Awake, so after a single launch the key exists with 0 although nobody has answered. SetUserConsent is restored the same way and converts its argument to an integer for saving. The presence of either key therefore proves nothing on an install that has already run once.

So two things have to happen. Restoring a flag must be separate from answering a question, and the fact of an answer needs its own record. I split each public setter in two: SetUserConsent and SetParentNeed keep their names and signatures and mean that the player answered, while private ApplyUserConsent and ApplyParentNeed hold the existing bodies. Awake calls only the private pair, so a launch no longer looks like a choice.

For the record I add one marker per question, under user_consent_answered and user_underage_answered, set to 1 when a public setter runs. The alternative is to store a third value such as 2 or -1 in the existing keys. I reject that because those keys already hold saved data on players' devices, and any other reader comparing with 1 or 0 would meet a number it does not expect. Separate markers leave the old values meaning exactly what they mean now.

What callers read is a small nested enum, Decision, with Pending, No and Yes, through consentDecision and underageDecision. I prefer it to a pair of extra booleans because an "answered" flag beside userConsent invites people to check one and forget the other. Pending comes first so that it is the enum's default value, which is the honest one before anything has been loaded.

The two properties compute their result from the answered flag and the existing boolean instead of storing a third copy. That way consentDecision cannot say Yes while userConsent is false. ToDecision does this for both questions: unanswered gives Pending whatever the flag says, otherwise the flag picks Yes or No.

Take a fresh install. Under the present lines Awake reads 0 and userConsent is false; the player then declines, SetUserConsent(false) runs, and userConsent is still false, as it is after the next launch. Nothing separates the moments before and after the refusal. With the new lines the first launch finds no marker and a flag of 0, so consentDecision is Pending. After the refusal the marker is 1 and consentDecision is No, and the next launch reads marker 1 and flag 0 and reports No again.

Existing installs need care, since they have flags but no markers. A stored 1 can only come from someone passing true, because the startup default is 0 and a restore merely repeats what was stored. So WasAnswered treats a saved flag of 1 as an answer even without its marker: with user_consent at 1 and no user_consent_answered, consentDecision is Yes. A stored 0 with no marker could be a refusal or the startup default, and I have no means of telling which. It becomes Pending, so a menu relying on the new property may ask such a player once more. Asking again is the better mistake than assuming a refusal nobody gave.

I do not write the marker during restoration for those old yes answers. It would be redundant while the flag is 1, and if the player later withdraws, SetUserConsent(false) writes the marker along with the flag, so the state moves cleanly from Yes to No.

Order inside Awake deserves attention too. Today SetUserConsent runs before SetParentNeed, and the consent path is the one that raises UpdateUserConsentEvent. A listener reached at that point would read needParentConsent before it is restored, and underageDecision would be wrong in the same way. I load both answered flags first, then apply the under-16 flag, then consent last. The under-16 path raises nothing, so going first has no side effect beyond making its value available. In SetUserConsent the answered flag is likewise set before the event goes out, so a listener sees the fresh decision.

The event itself keeps its single bool. MainMenu subscribes to it and HeadToHeadMenu unsubscribes from it with a handler of that shape, so changing the delegate would break them for little gain; a handler wanting the finer answer can read consentDecision. The event is still raised at startup with the same value. Credential selection still depends only on userConsent: a refusal and an unanswered question both use the gdpr entry, and I say so in the comment there, because Pending must never be taken for consent.

One thing still has to be checked outside this class. Any code that calls SetUserConsent(false) or SetParentNeed(false) merely to set a starting value, and not because the player chose something, would now record an answer. Most callers are probably popup buttons, where that is exactly right. Menus that want to use the new state should also read it after Awake, since before that it is always Pending.

Tests should start from cleared PlayerPrefs and pin down a few things: a first launch reports Pending for both questions and stays Pending after a second launch; an explicit false reports No and survives a restart; a stored flag of 1 without a marker reports Yes, and a stored 0 without one reports Pending. I would also check that a listener attached before startup restoration sees both decisions when the event fires, that answering one question leaves the other Pending, and that userConsent is false in both the Pending and No cases.

@@ -1,8 +1,9 @@
 /*
  * Keeps the user's consent and under-16 flags, persists them in PlayerPrefs, and picks which named
- * credential entry the rest of the game reads. Awake restores both flags, so SetUserConsent runs
- * at startup, selects the credentials and raises UpdateUserConsentEvent. A nested class builds a
- * random subtraction question with one right and one wrong answer.
+ * credential entry the rest of the game reads. It also remembers whether the player answered each
+ * question, so a refusal differs from a question never asked. Awake restores flags and answers,
+ * selects the credentials and raises UpdateUserConsentEvent without counting as an answer. A nested
+ * class builds a random subtraction question with one right and one wrong answer.
  */
 using FENLEREN.Debugging;
 using TMPro;
@@ -21,6 +22,38 @@
     public bool userConsent { get; private set; }
     public bool needParentConsent { get; private set; }
 
+    /// <summary>
+    /// What the player said to a yes or no question, Pending if it was not answered yet
+    /// </summary>
+    public enum Decision
+    {
+        Pending,
+        No,
+        Yes
+    }
+
+    /// <summary>
+    /// Answer to the consent question. Pending and No both leave userConsent false
+    /// </summary>
+    public Decision consentDecision
+    {
+        get
+        {
+            return ToDecision(m_ConsentAnswered, userConsent);
+        }
+    }
+
+    /// <summary>
+    /// Answer to the under-16 question. Pending and No both leave needParentConsent false
+    /// </summary>
+    public Decision underageDecision
+    {
+        get
+        {
+            return ToDecision(m_UnderageAnswered, needParentConsent);
+        }
+    }
+
     [System.Serializable]
     public struct SGSCredentials
     {
@@ -37,6 +70,13 @@
 
     SGSCredentials m_CredentialInUse;
 
+    // Set to 1 once the player answers; the flags themselves stay under their own keys.
+    const string k_ConsentAnsweredKey = "user_consent_answered";
+    const string k_UnderageAnsweredKey = "user_underage_answered";
+
+    bool m_ConsentAnswered;
+    bool m_UnderageAnswered;
+
     public string credentialsName
     {
         get
@@ -57,12 +97,26 @@
     void Awake()
     {
         // Missing keys default to 0, so a first launch starts without consent and without the
-        // under-16 flag.
-        SetUserConsent(PlayerPrefs.GetInt("user_consent", 0) == 1);
-        SetParentNeed(PlayerPrefs.GetInt("user_underage", 0) == 1);
+        // under-16 flag, and both questions count as not answered yet.
+        bool savedConsent = PlayerPrefs.GetInt("user_consent", 0) == 1;
+        bool savedUnderage = PlayerPrefs.GetInt("user_underage", 0) == 1;
+
+        m_ConsentAnswered = WasAnswered(k_ConsentAnsweredKey, savedConsent);
+        m_UnderageAnswered = WasAnswered(k_UnderageAnsweredKey, savedUnderage);
+
+        // ApplyUserConsent raises the event, so it goes last and listeners see both answers.
+        ApplyParentNeed(savedUnderage);
+        ApplyUserConsent(savedConsent);
     }
 
     public void SetParentNeed(bool userUnder16)
+    {
+        m_UnderageAnswered = true;
+        PlayerPrefs.SetInt(k_UnderageAnsweredKey, 1);
+        ApplyParentNeed(userUnder16);
+    }
+
+    void ApplyParentNeed(bool userUnder16)
     {
         needParentConsent = userUnder16;
         var v = userUnder16 ? 1 : 0;
@@ -71,6 +125,14 @@
 
     public void SetUserConsent(bool v)
     {
+        // Marked before the event goes out, so listeners already read the new decision.
+        m_ConsentAnswered = true;
+        PlayerPrefs.SetInt(k_ConsentAnsweredKey, 1);
+        ApplyUserConsent(v);
+    }
+
+    void ApplyUserConsent(bool v)
+    {
         int intv = (v) ? 1 : 0;
         userConsent = v;
 
@@ -78,14 +140,31 @@
 
         /// Choose the credentials for sgs connection
         var credentials =  (userConsent) ? GetCredentials("device") : GetCredentials("gdpr");
-        // Consent selects the entry named device and no consent the one named gdpr; a missing name
-        // leaves the default struct selected.
+        // Consent selects the entry named device; a refusal and an unanswered question both select
+        // the one named gdpr. A missing name leaves the default struct selected.
         m_CredentialInUse = credentials;
 
         if (UpdateUserConsentEvent != null)
         {
             UpdateUserConsentEvent(userConsent);
         }
+    }
+
+    static Decision ToDecision(bool answered, bool flag)
+    {
+        if (!answered)
+        {
+            return Decision.Pending;
+        }
+
+        return flag ? Decision.Yes : Decision.No;
+    }
+
+    static bool WasAnswered(string answeredKey, bool savedFlag)
+    {
+        // Only an explicit answer ever turns a flag on, so a saved 1 counts even without its marker.
+        // A saved 0 without the marker may just be the startup default and stays unanswered.
+        return savedFlag || PlayerPrefs.GetInt(answeredKey, 0) == 1;
     }
 
     SGSCredentials GetCredentials(string name)
